GetChatMessagesAsync can only turn the contents of a DocumentCollection into chat messages. The loader already knows how to convert .pdf and .txt files from disk, but the list of paths it works through is always empty, so no caller can use that. Let callers also pass file paths to GetChatMessagesAsync, next to the collection and the cancellation token. Extensions should match regardless of case, so REPORT.PDF is accepted. A path of any other type should still raise AICopilotException, but before any document is converted. Existing calls without paths must behave as they do today.

GetChatMessagesAsync takes a DocumentCollection and an optional token, and near its end it declares pdfPaths as a new, empty list and hands that list to ConvertFilePaths. Nothing fills the list in between, so the loop over file paths never runs its body. The branches that start a Task.Run for a .pdf or a .txt file are therefore written but unreachable in practice. What is missing is not a conversion but a way for a caller to supply the input.

The most direct answer is an overload of GetChatMessagesAsync that takes the paths between the collection and the token. The summary copilot awaits the method with exactly two arguments, its document collection and a cancellation token, so I keep that signature and have it forward Enumerable.Empty<string>(). That call then still converts the collection and no files, as it does now. Reading paths from DocumentCollection instead would mean relying on a member of that class which I would first have to check exists, and an overload needs nothing from it.

Once real paths can arrive, two details of ConvertFilePaths start to matter. The first is the extension test. It compares the result of Path.GetExtension with ".pdf" or ".txt" using plain string.Equals, which is case-sensitive, and the comment there says that .PDF and .TXT fall to the error branch. With a list that is always empty this is harmless, but for paths chosen by a caller it is an arbitrary refusal, because upper-case extensions are common. I compare with StringComparison.OrdinalIgnoreCase instead, which is independent of culture and needs the System namespace imported.

The second detail is when an unsupported path is noticed. The throw sits inside the same loop that starts the tasks, so a bad path in the middle of the list surfaces after the earlier files have already been started, and those tasks are then never awaited. On top of that, ConvertFilePaths is called last, after the collection has been converted, so all of that work would be wasted too. I check every path at the top of the new overload, before anything starts, and raise the same AICopilotException with the same TextFormatter5.FormatEnclosed argument.

With that check in place, the loop only has to separate PDF files from the rest. The error branch would be dead code, so I remove it and let the else branch convert text files, with a comment saying why nothing else can get there. Both the check and the loop use one small extension helper, so they cannot disagree about case. The paths are copied into a list first, because the caller's sequence may be lazy: the check and the conversion then see the same items, and the sequence is enumerated only once.

Take the paths "notes.txt" and "REPORT.PDF". Given to the present loop, the first would start a text conversion and the second would throw AICopilotException, since ".PDF" does not equal ".pdf" under the ordinal comparison. With the new comparison both pass the check, the first goes to ConvertTextFile and the second to ConvertPdfDocument. For "notes.txt" and "table.csv", the present loop starts the first file and then throws. The new code throws for "table.csv" before either file is touched and before the collection is converted.

Some behaviour stays as it is on purpose. Because the overload is async, the exception for an unsupported path comes out when the returned task is awaited, not at the call itself. Each file still runs on its own Task.Run and adds to the shared bag, so the messages do not follow the order of the paths. A path with a supported extension that does not exist on disk is not caught by the check, which looks only at the extension. That failure should surface from the conversion itself.

A test should pin down that the two-argument call gives the same messages as the new overload with an empty sequence. It should also pass one .txt path and one with an upper-case .TXT extension and expect a message for each, ignoring order. Finally, a list that holds an unsupported path should make the awaited call throw AICopilotException, wherever in the list that path stands.

@@ -4,6 +4,7 @@
  * worker thread, and each PDF or file is converted on its own Task.Run. All of these add to the
  * shared bag, so the result does not follow the input order.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,22 @@
 
 internal static class DocumentLoader6
 {
+    internal static Task<IEnumerable<ChatMessage>> GetChatMessagesAsync(
+        DocumentCollection documents,
+        CancellationToken? cancellationToken)
+        => GetChatMessagesAsync(documents, Enumerable.Empty<string>(), cancellationToken);
+
+    // Also loads the .pdf and .txt files at the given paths.
     internal static async Task<IEnumerable<ChatMessage>> GetChatMessagesAsync(
         DocumentCollection documents,
+        IEnumerable<string> filePaths,
         CancellationToken? cancellationToken)
     {
+        // The paths are copied so that the check and the conversion see the same items, and
+        // checked first so that an unsupported path fails before any conversion starts.
+        var paths = new List<string>(filePaths);
+        CheckFilePaths(paths);
+
         var allDocuments = new ConcurrentBag<TextDocument>();
         // With no token given, a default token is used, and it never signals cancellation.
         // Task.Run only uses the token to skip tasks that have not started; running conversions
@@ -35,8 +48,7 @@
             token).ConfigureAwait(false);
 
         // convert file paths to text documents
-        List<string> pdfPaths = new();
-        await ConvertFilePaths(pdfPaths, allDocuments, token).ConfigureAwait(false);
+        await ConvertFilePaths(paths, allDocuments, token).ConfigureAwait(false);
 
         // Select is lazy, so the chat messages are created each time the result is enumerated, not
         // here.
@@ -77,30 +89,41 @@
         var loadingTasks = new List<Task>();
         foreach (var filePath in filePaths)
         {
-            // The extension checks are case-sensitive ordinal comparisons, so a path ending in
-            // .PDF or .TXT falls to the error branch.
-            if (string.Equals(Path.GetExtension(filePath), ".pdf"))
+            // CheckFilePaths has rejected everything but .pdf and .txt, so the else branch only
+            // gets text files.
+            if (HasExtension(filePath, ".pdf"))
             {
                 loadingTasks.Add(Task.Run(() => ConvertPdfDocument(
                     filePath,
                     outputTextDocuments),
                     cancellationToken));
             }
-            else if (string.Equals(Path.GetExtension(filePath), ".txt"))
+            else
             {
                 loadingTasks.Add(Task.Run(() => ConvertTextFile(
                     filePath,
                     outputTextDocuments),
                     cancellationToken));
             }
-            else
+        }
+
+        await Task.WhenAll(loadingTasks).ConfigureAwait(false);
+    }
+
+    private static void CheckFilePaths(IEnumerable<string> filePaths)
+    {
+        foreach (var filePath in filePaths)
+        {
+            if (!HasExtension(filePath, ".pdf") && !HasExtension(filePath, ".txt"))
             {
                 throw new AICopilotException(TextFormatter5.FormatEnclosed(filePath));
             }
         }
+    }
 
-        await Task.WhenAll(loadingTasks).ConfigureAwait(false);
-    }
+    // Ignores case, so .PDF and .pdf are treated alike.
+    private static bool HasExtension(string filePath, string extension)
+        => string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
 
     private static void ConvertTextFile(
         string filePath,
